Surround lets callers loop over all eight directions, but offers no way to visit only the four neighbours that share an edge, or to ask plainly whether a direction is diagonal. Callers must compare against the Axis._ marker themselves. Offer both directly, leaving existing results unchanged.

Values is built from System.Enum.GetValues, so it always holds every direction, diagonals included. The only thing that separates a diagonal from a straight direction is GetAxis, which returns Axis._ for diagonals, and the comment there leaves it to callers to handle that case. Code that cares only about edge-sharing tiles therefore has to loop over everything and know that an underscore means "both axes". The need is real in the program: BlockConnected and BlockConnectedGreebles loop over Surround.Values, and NeighborNotifyQueue spells out its own array with UU, DD, RR and LL ahead of the four diagonals.

I want two small additions: a Straight property beside Values, and an IsDiagonal extension beside GetAxis. IsDiagonal compares GetAxis with Axis._ instead of listing four enum names, so the axis lookup remains the single source for that question. Straight I write out by hand. Filtering Values at that point would go through axes during static initialisation, and static initialisers run in textual order, so it would depend on axes being set up earlier, which is fragile. Four literal names avoid that.

Take LU: today GetAxis(LU) gives Axis._ and the caller has to interpret it; with the change IsDiagonal(LU) gives true. For UU, GetAxis gives Axis.Y and IsDiagonal gives false. A loop over Values makes eight passes, while a loop over Straight makes four: UU, LL, RR, DD. I keep them in the relative order they have in the enum, so moving a filtered loop over to Straight does not reorder its work. That order differs from the one NeighborNotifyQueue uses, so that class should not be switched over without thought.

An integer cast to an undefined direction fails in IsDiagonal exactly as it does in GetAxis, since one calls the other. Values, GetAxis and their results stay as they are, so no caller has to move. A test should pin that Straight equals Values with every IsDiagonal entry removed, in the same order, which also catches the handwritten list drifting from the axis data.

@@ -10,6 +10,12 @@
     /// Any possible Surround value, useful for @foreaching.
     /// </summary>
     public static Enum[] Values { get; } = (Enum[]) System.Enum.GetValues(typeof(Enum));
+
+    /// <summary>
+    /// The four values that move along a single axis, in the same relative order as <see cref="Values"/>.
+    /// Useful for @foreaching only the tiles that share an edge; diagonals are left out.
+    /// </summary>
+    public static Enum[] Straight { get; } = new[] { Enum.UU, Enum.LL, Enum.RR, Enum.DD };
 
     /// <summary>
     /// Axis a surround value moves along.
@@ -126,6 +132,17 @@
     }
 
     /// <summary>
+    /// Whether the facing moves along both axes at once.
+    /// For example <see cref="Enum.LU"/> is diagonal, <see cref="Enum.UU"/> is not.
+    /// </summary>
+    /// <param name="dir">Facing to check.</param>
+    /// <returns>True for the four diagonals, false for the values in <see cref="Straight"/>.</returns>
+    public static bool IsDiagonal(this Enum dir)
+    {
+        return dir.GetAxis() == Axis._;
+    }
+
+    /// <summary>
     /// Gets the opposite facing based on <paramref name="dir"/><br/>
     /// For example, inverting <see cref="Enum.UU"/> returns <see cref="Enum.DD"/>.
     /// </summary>
